Writing the protocol version text gives no warning when the text is too long for the register. Short text is padded to the register size, but longer text goes to the transmitter whole, together with a smaller byte count. Please have both ways of writing this register refuse text that does not fit. They should return false, send nothing, and give an error message stating the text's length and the register's size. NUL padding at the end of the text should not count towards its length. Text that fits must be written exactly as it is today.

Both WriteData overloads build their payload in one expression: the text goes through PadRight(noOfBytes, '\0'), then Helper.ASCIIToBytes, and straight into QuickCommands.WriteFlashRegisterMemory along with noOfBytes. PadRight only ever lengthens a string. When the text already has more characters than noOfBytes it comes back unchanged, so the command receives a payload and a count that disagree. The summary on the first overload even says that such a text is passed on unshortened.

Take "V1.25" with noOfBytes 4. Today PadRight returns the same five characters, and the write is issued with five characters' worth of data and a count of 4. What happens next depends on the command layer: it may cut the tail, send a malformed frame or get an error status back, and I would have to check which. None of those tells the operator plainly that the version string is one character too long. With the check in place, the same call returns false with "The text has 5 characters, but the register holds only 4." and no command goes out.

I want a refusal rather than a silent cut. Shortening "V1.25" to "V1.2" would make the call succeed while storing a different version from the one requested, and for a protocol version that is worse than a failure. The methods already report problems through a false return and errorMessage, so the refusal fits that contract and callers need no new kind of handling. I also prefer this to throwing: an exception would end up in the same place, but it would be a roundabout way to express an ordinary input mistake.

The check belongs in the write path and not in ShowData. Reads also pass their text through ShowData, and a strict limit there could stop a register from being displayed at all. The size that matters is the one supplied with the write, and both overloads have it to hand. Since they need the same rule and the same wording, I put it in one private helper that either hands back the padded text or fills in the message. That way the overload taking paramValue cannot drift from the one taking Text.

Trailing NULs need care. This class pads with them, and a text that came from a read probably can carry them too, so counting them could refuse a value that really fits. The helper therefore strips NULs from the end before measuring, then pads to noOfBytes. "V1" followed by two NULs, written with noOfBytes 2, passes four characters today; afterwards it passes just "V1", which matches the count. Only trailing NULs are treated this way. Spaces and NULs in the middle are content and still count.

For text that fits without surplus trailing NULs, the payload does not change. "V1" with noOfBytes 4 gives V1 plus two NULs under both versions, and "V1" with one NUL already attached ends up as the same four characters, because stripping and padding again cancel out. A text of exactly four characters is accepted, since only a length greater than noOfBytes is refused. An empty text still becomes all NULs. The length is counted in characters, which should equal bytes as long as Helper.ASCIIToBytes yields one byte per character, as its name suggests.

The call sits inside the existing try block, ahead of the command. A null paramValue therefore still raises its exception there, now from TrimEnd instead of PadRight, and is reported the way the header comment describes. The comments need attention as well: the sentence about overlong text being passed on becomes false, and the header should mention that a write can now end before any command is sent.

Tests should pin down, for both overloads, that five characters against a size of 4 return false with both numbers in errorMessage and that no write command is issued. They should also cover the boundary of exactly four characters, the padding of "V1" to four, and the surplus trailing NULs being dropped for a size of 2. The last case is the one a simpler length comparison would get wrong.

@@ -3,7 +3,8 @@
  * method sends a command through QuickCommands, checks the ResponseStatus it returns, and then
  * reads the reply from the shared Port.tcpMessage, so that message must still hold this command's
  * reply when it is read. Reads turn the reply into text and pass it through ShowData into the
- * control's Text, and the first WriteData overload pads that same Text and sends it back.
+ * control's Text, and the first WriteData overload pads that same Text and sends it back. Both
+ * WriteData overloads refuse text that does not fit the register before any command is sent.
  * Exceptions raised inside the try blocks are caught and reported as false with errorMessage set
  * to the exception text.
  */
@@ -74,16 +75,21 @@
         }
 
         /// <summary>
-        /// Sends the control's current Text to the register. PadRight extends it with NUL
+        /// Sends the control's current Text to the register. The text is extended with NUL
         /// characters up to noOfBytes, so "V1" with noOfBytes 4 becomes V1 plus two NULs, while a
-        /// Text already longer than noOfBytes is passed on unshortened.
+        /// Text that is longer than noOfBytes without its trailing NULs is refused: false is
+        /// returned with the reason in errorMessage and nothing is sent.
         /// </summary>
         public override bool WriteData(string regAddress, int noOfBytes, out string errorMessage)
         {
             errorMessage = "";
             try
             {
-                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(this.Text.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                string paddedText;
+                if (!PadToRegisterSize(this.Text, noOfBytes, out paddedText, out errorMessage))
+                    return false;
+
+                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(paddedText), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
 
                 if (status == ResponseStatus.OK)
                 {
@@ -115,7 +121,11 @@
             errorMessage = "";
             try
             {
-                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(paramValue.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                string paddedText;
+                if (!PadToRegisterSize(paramValue, noOfBytes, out paddedText, out errorMessage))
+                    return false;
+
+                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(paddedText), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
 
                 if (status == ResponseStatus.OK)
                 {
@@ -193,5 +203,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pads value with NUL characters to exactly noOfBytes. NULs already at the end of value
+        /// are padding and do not count towards its length; if the rest is still longer than
+        /// noOfBytes, false is returned and errorMessage states both sizes.
+        /// </summary>
+        private static bool PadToRegisterSize(string value, int noOfBytes, out string paddedText, out string errorMessage)
+        {
+            errorMessage = "";
+            paddedText = "";
+
+            string content = value.TrimEnd('\0');
+            if (content.Length > noOfBytes)
+            {
+                errorMessage = "The text has " + content.Length + " characters, but the register holds only " + noOfBytes + ".";
+                return false;
+            }
+
+            paddedText = content.PadRight(noOfBytes, '\0');
+            return true;
+        }
     }
 }
